The demo RFT cache seeds a single entry: one new software RFT, enabled for both ears and tied to the demo RSR. A demo list built from it can never show an entry that is no longer new, one that concerns a single ear, or one without an RSR, so those states cannot be presented or tried out. A fresh demo should also offer two older, already seen software RFTs, one for the left ear only and one for the right, with titles that tell them apart. The existing entry, its rollback record and any demo data already stored must stay as they are.

The seeding in AddDemoItems builds exactly one RFXInfo, wraps it in an HIUpdateItemViewModel and adds it to the collection. That RFT has IsNew set to true, both instruments with IsRFTEnabled and IsRFUEnabled set to true, and an RSRId taken from DemoRsrCache.DemoLinkedRsrId. Every property sits at the fullest end of its range, so the demo shows one happy case and nothing else.

What is missing is variety along the properties the seed already sets. IsNew is never false, no side is ever switched off, and no RFT lacks a link to the RSR. Two more entries cover all of that: one with only the left instrument enabled, one with only the right, both no longer new and neither linked. I keep to RFXType.Software and RFTStatus.RedirectedToRFX, because those are the values the demo uses now, and whether another type or status displays sensibly without further data would still have to be checked.

Copying the object initializer twice would work, but it is a long block in which, apart from the RSR link, only the title, the date, the new flag and the two sides differ. Three near-identical blocks would hide precisely the differences that matter. So I move the construction into a private static CreateDemoRft, which takes those five values, and let a small CreateDemoInstrument build each side. One flag drives both IsRFTEnabled and IsRFUEnabled there, since the present seed always sets them together.

The RSR link deserves care. HasRftForRsr matches an RFT to an RSR by that id, and I don't want three demo RFTs competing for the same RSR, because a lookup that expects a single match could probably stumble over it. CreateDemoRft therefore leaves RSRId alone, and AddDemoItems assigns it to the first RFT only, before the view model wraps it, so the view model receives a fully filled object just as it does today. The comment there names RsrCache while the code reads DemoRsrCache, so I correct that on the way.

For a fresh demo with RSRDisabled false, the collection starts with a Count of 0. Today it ends with one item dated 10 August 2016, new, with both sides enabled. Afterwards it ends with three: that same item in first position, then one dated 3 August 2016 with IsNew false, left enabled and right disabled, then one dated 20 July 2016 with IsNew false, left disabled and right enabled. Both additions are older than the new entry, which fits their being already seen.

The titles need telling apart, and only one localised resource string is used for the demo. Adding further resource strings would mean touching every translation for the sake of a counter. A format of "{0} ({1})" keeps the localised text and appends a number. If the resource reads "Demo", the entries are titled "Demo", "Demo (2)" and "Demo (3)". The first keeps its plain title, so nothing about the present entry changes.

The rollback record stays with the first RFT. It is stored under rfxInfo.HiRight.HIIDAsString, and the seeded instruments never receive an explicit id, so all of them probably report the same default value. Writing a record for each RFT would then overwrite the previous one, since the indexer replaces an entry with the same key. Keeping the variable name rfxInfo for the linked RFT means the rollback code goes on pointing at the same object without being touched.

That shared default id has one consequence I should check by hand: if a rollback view looks records up purely by instrument id, the right-ear entry may find the linked RFT's record. The record also carries an RftId, so a consumer can distinguish them. Giving the instruments invented ids would avoid the question, but it would alter the key under which the present record is stored, and I don't want to disturb that.

Stored demo data is respected without extra work. Load calls AddDemoItems only when result.Count is below 1, so a machine whose demo file already holds the single RFT loads a Count of 1 and keeps exactly that. It does not gain the two new entries until its stored list is empty. Topping up an existing list would mean guessing whether a missing entry was deliberately deleted, which is worse than leaving it alone. I word the comment in Load to say so.

The RSRDisabled check still wraps all the seeding, so with that flag set nothing is added and the collection stays empty. The cache is created lazily through a parameterless constructor and handed out as an RftCache, and neither of those changes. The helpers are static because seeding happens while the base constructor is still running, and it is safer that they cannot lean on instance state. The header comment speaks of one software RFT, so it has to describe all three.

A test should pin the seeded list on an empty store: three items, only the first new and carrying DemoLinkedRsrId, the second enabled on the left alone, the third on the right alone, and three distinct RFTID values. It should also confirm that the rollback record's RftId equals the first item's id, that a store holding one item still loads as one, and that RSRDisabled yields none.

@@ -1,6 +1,7 @@
 /*
  * Provides the demo version of the RFT cache, which stores its items in its own JSON file. When
- * nothing is stored yet, it seeds one software RFT linked to the demo RSR, along with a rollback
+ * nothing is stored yet, it seeds three software RFTs: a new one for both ears that is linked to
+ * the demo RSR, and two older ones for a single ear each. The linked one also gets a rollback
  * record. The seeding runs from the overridden Load, which the RftCache constructor calls.
  * AddDemoItems fills the rollback dictionary through the indexer before the base constructor
  * checks it, so in that case the rollback file is not read. The constructor then calls Save, so
@@ -15,6 +16,7 @@
     public class DemoRftCache : RftCache
     {
         private const string LocalDataFileName = "DemoRftItemCache.json";
+        private const string NumberedTitleFormat = "{0} ({1})";
 
         /// <summary>
         /// Load and the optional seeding have already run inside the base constructor by this
@@ -31,7 +33,7 @@
             // empty collection lets the Count check below run either way.
             var result = base.Load() ?? new ObservableCollection<HIUpdateItemViewModel>();
 
-            // if not items found, create some dummy RFT
+            // if no items found, create the demo RFTs; a stored list is never topped up
             if (result.Count < 1)
             {
                 AddDemoItems(result);
@@ -45,32 +47,19 @@
             // When this flag is set, nothing is seeded and Load returns the empty collection.
             if (!Model.HearingInstrumentCheckerJSON.HearingInstrumentCheckerData.RSRDisabled)
             {
-                // The RSRId points at RsrCache.DemoLinkedRsrId, so HasRftForRsr can link this RFT
-                // to an RSR with that id.
-                var rfxInfo = new RFXInfo(RFXType.Software)
-                                  {
-                                      Description = Resources.Strings.ROSNewRSRDetailsPageLabelDemoRFTTitle,
-                                      ReceivedDate = new DateTime(2016, 8, 10),
-                                      RFTID = Guid.NewGuid().ToString(),
-                                      RFTStatus = RFTStatus.RedirectedToRFX,
-                                      Type = RFXType.Software,
-                                      IsNew= true,
-                                      RSRId = DemoRsrCache.DemoLinkedRsrId,
-                                      HiLeft = new HearingInstrumentInfo()
-                                               {
-                                                   EarSide = Earside.Left,
-                                                   IsRFTEnabled = true,
-                                                   IsRFUEnabled = true
-                                               },
-                                      HiRight = new HearingInstrumentInfo()
-                                                {
-                                                  EarSide = Earside.Right,
-                                                  IsRFTEnabled = true,
-                                                  IsRFUEnabled = true
-                                                }
-                };
+                var title = Resources.Strings.ROSNewRSRDetailsPageLabelDemoRFTTitle;
 
+                // The RSRId points at DemoRsrCache.DemoLinkedRsrId, so HasRftForRsr can link this
+                // RFT to an RSR with that id.
+                var rfxInfo = CreateDemoRft(title, new DateTime(2016, 8, 10), isNew: true, leftEnabled: true, rightEnabled: true);
+                rfxInfo.RSRId = DemoRsrCache.DemoLinkedRsrId;
                 result.Add(new HIUpdateItemViewModel(rfxInfo));
+
+                // Two older RFTs, already seen and not linked to an RSR, one for each ear.
+                result.Add(new HIUpdateItemViewModel(CreateDemoRft(string.Format(NumberedTitleFormat, title, 2),
+                    new DateTime(2016, 8, 3), isNew: false, leftEnabled: true, rightEnabled: false)));
+                result.Add(new HIUpdateItemViewModel(CreateDemoRft(string.Format(NumberedTitleFormat, title, 3),
+                    new DateTime(2016, 7, 20), isNew: false, leftEnabled: false, rightEnabled: true)));
 
 				// Both packages are set, so RollbackViewModel shows a rollback row and a dispenser
 				// row for this record. Their creation times are four and eight days before the
@@ -96,5 +85,33 @@
 				this[rfxInfo.HiRight.HIIDAsString] = rollbackInfo;
 			}
         }
+
+        // Builds a software RFT with a fresh id. The RSRId is left unset, so the RFT is linked to
+        // an RSR only when the caller assigns one.
+        private static RFXInfo CreateDemoRft(string description, DateTime receivedDate, bool isNew,
+                                             bool leftEnabled, bool rightEnabled)
+        {
+            return new RFXInfo(RFXType.Software)
+                   {
+                       Description = description,
+                       ReceivedDate = receivedDate,
+                       RFTID = Guid.NewGuid().ToString(),
+                       RFTStatus = RFTStatus.RedirectedToRFX,
+                       Type = RFXType.Software,
+                       IsNew = isNew,
+                       HiLeft = CreateDemoInstrument(Earside.Left, leftEnabled),
+                       HiRight = CreateDemoInstrument(Earside.Right, rightEnabled)
+                   };
+        }
+
+        private static HearingInstrumentInfo CreateDemoInstrument(Earside earSide, bool isEnabled)
+        {
+            return new HearingInstrumentInfo()
+                   {
+                       EarSide = earSide,
+                       IsRFTEnabled = isEnabled,
+                       IsRFUEnabled = isEnabled
+                   };
+        }
     }
 }
